A channel data point that is cleared or filled with a new report keeps the calculated values of the report it held before. VoltageUnload, VoltLoss, ChargeCurrent, DischargeCurrentAVG, DischargeCurrentRMS and DacOutputVoltage still show the old figures, and asking the point to calculate again does nothing. A reused point can therefore pair fresh sums with stale voltages and currents. The six values should always belong to the report the point currently holds: they read 0 after a clear or a refill, and the next calculation works from the new data. Repeated calculation on one report should still happen only once.

A data point holds two layers of state. One is the raw sums and counts, which SetData fills and Reset zeroes. The other is the set of rounded physical values that CalculateValues derives from them, guarded by _calculatedValues. The raw layer follows the life of a report. The derived layer follows the life of the object, because the flag is set by the first CalculateValues call and neither Reset nor SetData puts it back. The comment on the field says as much: later calls on this object return without recomputing.

That would be fine if every report got a new object. Reset exists so that a point can be emptied and used again, though, and Take and Release on the owning array point to pooled reuse. I infer from this that the same point probably serves many reports in a long session; how often the pool really hands an instance out again still has to be checked. The defect holds either way, since a point that has been through Reset claims to be empty while its derived values are not.

Take a point whose first report calculates to a VoltageUnload of 12.6 and a DischargeCurrentAVG of 5.0. Reset runs, then SetData stores a report that should give 11.9 and 0.5. Today the flag is still true, so CalculateValues returns at once and the point reports 12.6 and 5.0 beside the new sums. With the change, Reset puts both values back to 0 and the flag to false, SetData does the same before it stores anything, and the next CalculateValues call gets past the guard and produces 11.9 and 0.5.

A second case is a point that is filled twice with no Reset in between. Clearing only in Reset would leave that path wrong: the second SetData would replace the sums while the cached values and the flag stayed as they were. Because SetData is the moment the old results stop being true, I clear there too. On the usual path the work then happens twice, but it is seven plain assignments, and the point no longer depends on the order in which its owner calls the two methods.

The consequence reaches beyond display. DeviceChannel calls CalculateValues on a point and compares its DischargeCurrentAVG with the queue's BatDischargeCurrent. A stale 5.0 against a true 0.5 could look like a sudden current difference, and a stale figure that happens to match could hide a real one.

I considered dropping the flag and recalculating on every call. That would also cure the staleness, but it would change what a repeated call on one report does: today the device passed to a later call is ignored, and that should stay so within a report. Lowering only the flag is not enough either, because the six properties would go on showing the previous report until someone calculated again, while their own summary promises 0 until then. So the flag and the values have to be cleared together, and one private method called from both places keeps them from drifting apart.

The getters of the six values stay as they are and still skip parent validation; I add no validation to the clearing either, since Reset has already called Validate(false) at that point. Code that reads a calculated value after the point has been cleared will now see 0 where it used to see the old number, which is the intended difference. The comments on the flag, on the guard in CalculateValues and on the properties need to speak of one report instead of the object's whole life.

A test should fill a point, calculate, reset it and expect all six values to be 0, then fill it with different sums and expect the new results. A second test should refill without a reset and expect the same. A third should calculate twice on one report with two differently configured devices and expect the first result to stand.

@@ -21,8 +21,8 @@
         /// </summary>
         private readonly ChannelDataArray _parent;
         /// <summary>
-        /// Set by the first CalculateValues call; later calls on this object return without
-        /// recomputing.
+        /// Set by the first CalculateValues call for a report; later calls return without
+        /// recomputing until SetData or Reset lowers it again through ClearCalculatedValues.
         /// </summary>
         private bool _calculatedValues;
 
@@ -95,6 +95,9 @@
             // Calls validation with mustBeValid false, as the array's New and Delete hooks do,
             // before zeroing every field.
             _parent.Validate(false);
+
+            // The calculated values belong to the report being dropped, so they go with it.
+            ClearCalculatedValues();
 
             _averageChargeCurrentSum.Reset();
             _currentCount.Reset();
@@ -137,6 +140,10 @@
             // from the packet as a whole and are identical in both points.
             var slice = packet.Channels[index];
             var discharging = packet.DischargeChannel == index;
+
+            // Results of an earlier report must not outlive its sums, even if Reset was not called
+            // in between.
+            ClearCalculatedValues();
 
             _receivedTime.Set(new DateTimeWrapper(ref receivedTime));
             _averageChargeCurrentSum.Set(slice.ChargeCurrentSum);
@@ -383,7 +390,8 @@
         /// </summary>
         internal void CalculateValues(Device device)
         {
-            // Only the first call computes; the device passed to later calls is not used.
+            // Only the first call for a report computes; the device passed to later calls is not
+            // used until the point is filled or cleared again.
             if (_calculatedValues)
             {
                 return;
@@ -437,8 +445,25 @@
         }
 
         /// <summary>
-        /// The six calculated values below stay 0 until CalculateValues runs, and reading them does
-        /// not go through parent validation.
+        /// Puts the six calculated values back to 0 and lets the next CalculateValues call compute
+        /// again. Values and flag are cleared together, so neither can describe a report that the
+        /// raw fields no longer hold.
+        /// </summary>
+        private void ClearCalculatedValues()
+        {
+            VoltageUnload = 0;
+            VoltLoss = 0;
+            ChargeCurrent = 0;
+            DischargeCurrentAVG = 0;
+            DischargeCurrentRMS = 0;
+            DacOutputVoltage = 0;
+            _calculatedValues = false;
+        }
+
+        /// <summary>
+        /// The six calculated values below stay 0 until CalculateValues runs for the current
+        /// report, and return to 0 when SetData or Reset is called. Reading them does not go
+        /// through parent validation.
         /// </summary>
         internal double VoltageUnload { get; private set; }
 
